The daily report writes temperature and humidity through two separate copies of the same logic, once for the Excel sheet and again for the printed page. The copies differ only in address and horizontal position, so any change to how a record is shown has to be made twice in each output, and a missed one leaves the two channels inconsistent. Each output should have a single description of how a channel's setting and measured values are laid out. Cells, positions, blank records and empty boxes must come out exactly as they do today.

The report has two outputs, a worksheet and a printed page, and each one handles two channels: address 261 for temperature and address 262 for humidity. In both outputs the humidity part is written out in full after the temperature part. It has its own lookup, its own null test, its own loop over the records and its own pair of values per record. Nothing in it is specific to humidity except the address and where the pair lands.

That is the cause of the awkwardness. The rule "setting on the left, measured value beside it, nothing written for an unset record" is a rule about a channel, but the code states it once per channel. Someone who changes the font, the number shown or the treatment of unset records has to find both places in each output. The compiler does not help if one is forgotten, since the result is still valid code that simply prints two channels in two different ways.

The copies also lean on state left behind by the half above them. In the worksheet code, datum2 is the temperature measure column, and the humidity part begins with ++datum2 to step onto its own first column. On paper, bottomY exists only so that curY can be put back to the top of the data rows after the temperature loop has moved it down. Both are correct today, but a reader has to follow the first half to know where the second half starts.

I want each output to hold one routine for a channel, taking the address and the starting position, with the existing methods calling it twice. In the worksheet the second call starts at datum + 2. On the page it starts at leftOffset + 100. The position of each channel is then stated where the channel is chosen, and neither call depends on what the other one did before it.

I considered a single routine serving both outputs, since both walk the same records and show guide and avg. I decide against it. The worksheet leaves an unset record untouched, while the page draws two empty rectangles for it, and the page also takes a slice of records by page number where the sheet takes them all. A shared walker would need callbacks or flags for those differences, and that would be harder to read than two short routines that each say what they do.

A loop over the two addresses inside each method is another option. It would remove the copy too, but it would wrap the nested conditions in one more level and compute the position from a loop counter. Two explicit calls show at a glance that 261 sits on the left and 262 on the right, which is what someone checking the layout against the headings wants to see.

Worksheet values first. With datum equal to 10, the present code sets datum2 to 11, puts temperature in columns 10 and 11, then increments datum2 to 12 and writes humidity guide to column 12 and avg to column 13. Under the new code the first call gets 10 and the second gets 12. Inside the routine datum2 is its own first column plus one, so the pairs are 10 and 11, then 12 and 13. The row is i + 7 throughout, so the first record lands on row 7.

On the page, take leftOffset as 30. The humidity part today draws guide at 30 + 100, which is 130, and avg at 30 + 150, which is 180, each 50 wide and 20 high. The new second call passes 130 as the left edge, and the routine draws guide there and avg 50 further right, again at 180. Because curY goes in by value, both calls start from the same height, and the rows that the first call steps through cannot shift the second. That makes bottomY unnecessary.

There is one distinction I must not flatten. On the page, an address that is missing from the dictionary still gets a full run of empty boxes, through the else branch of the ContainsKey test. An address that is present but maps to null draws nothing at all for its pair. Whether that second result is what anyone wants is a separate question, and this work is not the place to settle it. So the routine keeps the ContainsKey test with its else, and the null test stays inside.

The ContainsKey followed by TryGetValue is redundant on the worksheet side, where a missing key and a null array both end in nothing being written. I leave it alone all the same. Removing it would shift the indentation of the whole nested block and bury the real change, and keeping the two routines shaped alike makes them easier to compare. The gain here comes from having one copy, not from a flatter one.

The page number needs a little care. The humidity part indexes the records with i plus PageNo times DAILY_REPORT_RECORD_COUNT_PER_PAGE, so at that point PageNo counts from 0, although the method's own summary describes the argument as 1-based. I pass the value as it stands there, together with recordCountPtePage, and say in the new routine's summary that its PageNo is 0-based. If PageNo is 1 at that point, the first record drawn is the one at index DAILY_REPORT_RECORD_COUNT_PER_PAGE, for either channel, the same as now.

Some comments have to follow. The summary of PrintLogData says logValues must not be null because ContainsKey is called on it directly, and that call moves out of the method. The requirement itself remains, so I reword the reason. The remark beside the empty boxes speaks of the temperature key, while that branch will serve either channel, so it should speak of the address. The worksheet comment about temperature columns becomes one about the pair each channel takes.

Nothing changes for callers. The existing method signatures stay, and both new routines are private. The class is registered in the process list as one shared instance, so the routines must not keep a position or a channel in a field, and they take everything as arguments. The order of work also holds: temperature first, then humidity. If a temperature array is too short for the records being read, the exception still comes before any humidity value is written.

A test should pin positions, not structure. For the worksheet I would fill both addresses with distinct guide and avg values, start at a column other than 1, and check all four columns on row 7 and on the last record row, with one unset record in between that stays blank. For the page, the useful cases are a missing address, a null array and a second page. Before the temperature half becomes the shared one, its drawing lines still have to be checked against the humidity offsets, less the 100 units.

@@ -546,15 +546,26 @@
             if (logValues == null)
                 return;
 
-            int datum2 = 0;
+            // Each channel takes two columns, matching the row-6 labels: temperature starts at
+            // column datum and humidity at column datum+2.
+            ExcelPrintChannel(ws, datum, logValues, 261);
+            ExcelPrintChannel(ws, datum + 2, logValues, 262);
+        }
+
+        /// <summary>
+        /// Writes the records of one channel from row 7 down, with guide (the setting) in column
+        /// datum and avg in column datum+1. Nothing is written when the address is absent or maps
+        /// to null.
+        /// </summary>
+        private void ExcelPrintChannel(OfficeOpenXml.ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues, ushort address)
+        {
+            int datum2 = datum + 1;
             string baseCell = string.Empty;
 
-            // For temperature, guide (the setting) goes to column datum and avg to column datum+1.
-            datum2 = datum + 1;
-            if(logValues.ContainsKey(261))
+            if(logValues.ContainsKey(address))
             {
                 LogValue[] vals = null;
-                if (logValues.TryGetValue(261, out vals))
+                if (logValues.TryGetValue(address, out vals))
                 {
                     if (vals != null)
                     {
@@ -573,32 +584,6 @@
                     }
                 }
             }
-
-            // Humidity starts at column datum+2, with guide there and avg in datum+3, matching the
-            // row-6 labels.
-            ++datum2;
-            if(logValues.ContainsKey(262))
-            {
-                LogValue[] vals = null;
-                if (logValues.TryGetValue(262, out vals))
-                {
-                    if (vals != null)
-                    {
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (vals[i].bSet)
-                            {
-                                baseCell = OfficeOpenXml.ExcelCellBase.GetAddress(i + 7, datum2);
-                                SetExcelText(ws, baseCell, 8.0f, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor2, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous,
-                                                           OfficeOpenXml.Style.ExcelVerticalAlignment.Center, vals[i].guide);
-                                baseCell = OfficeOpenXml.ExcelCellBase.GetAddress(i + 7, datum2 + 1);
-                                SetExcelText(ws, baseCell, 8.0f, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor2, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous,
-                                                           OfficeOpenXml.Style.ExcelVerticalAlignment.Center, vals[i].avg);
-                            }
-                        }
-                    }
-                }
-            }
         }
         #endregion
 
@@ -670,7 +655,7 @@
         /// Draws one printed page for the controller at leftOffset: a title row, two heading rows,
         /// then one 20-unit row per record. Temperature takes the left 100 units and humidity the
         /// right 100. PageNo is treated as 1-based and picks the slice of records; logValues must
-        /// not be null, since ContainsKey is called on it directly.
+        /// not be null, since its addresses are looked up without a null check.
         /// </summary>
         public void PrintLogData(System.Drawing.Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
         {
@@ -706,12 +691,20 @@
             curY += 20;
 
             // Data
-            int bottomY = curY;
-            // Temper
-            if (logValues.ContainsKey(261))
+            PrintLogChannel(g, logValues, 261, leftOffset, curY, recordCountPtePage, PageNo);
+            PrintLogChannel(g, logValues, 262, leftOffset + 100, curY, recordCountPtePage, PageNo);
+        }
+
+        /// <summary>
+        /// Draws one channel's page of records from curY down: guide in the 50 units at leftOffset
+        /// and avg in the 50 units after it. PageNo is 0-based here.
+        /// </summary>
+        private void PrintLogChannel(System.Drawing.Graphics g, Dictionary<ushort, LogValue[]> logValues, ushort address, int leftOffset, int curY, int recordCountPtePage, int PageNo)
+        {
+            if (logValues.ContainsKey(address))
             {
                 LogValue[] vals = null;
-                if (logValues.TryGetValue(261, out vals))
+                if (logValues.TryGetValue(address, out vals))
                 {
                     // If the key exists but maps to null, nothing is drawn for this column, not
                     // even empty boxes.
@@ -738,47 +731,11 @@
             }
             else
             {
-                // With no temperature key at all, the same number of empty boxes is drawn.
+                // With no key for the address at all, the same number of empty boxes is drawn.
                 for (int i = 0; i < recordCountPtePage; i++)
                 {
                     g.DrawRectangle(System.Drawing.Pens.Black, leftOffset, curY, 50, 20);
                     g.DrawRectangle(System.Drawing.Pens.Black, (leftOffset + 50), curY, 50, 20);
-                    curY += 20;
-                }
-            }
-
-            // Humi
-            curY = bottomY;
-            if (logValues.ContainsKey(262))
-            {
-                LogValue[] vals = null;
-                if (logValues.TryGetValue(262, out vals))
-                {
-                    if (vals != null)
-                    {
-                        for (int i = 0; i < recordCountPtePage; i++)
-                        {
-                            if (vals[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet)
-                            {
-                                DrawTextWithRect(vals[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, (leftOffset + 100), curY, 50, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(vals[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, (leftOffset + 150), curY, 50, 20, mSFAlignmentCenter);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(System.Drawing.Pens.Black, (leftOffset + 100), curY, 50, 20);
-                                g.DrawRectangle(System.Drawing.Pens.Black, (leftOffset + 150), curY, 50, 20);
-                            }
-                            curY += 20;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < recordCountPtePage; i++)
-                {
-                    g.DrawRectangle(System.Drawing.Pens.Black, (leftOffset + 100), curY, 50, 20);
-                    g.DrawRectangle(System.Drawing.Pens.Black, (leftOffset + 150), curY, 50, 20);
                     curY += 20;
                 }
             }
